AppFormat's two setup calls work silently. Initialize loads the tool bitmaps and icons, and Localize resolves the colors and check-state names. If one resource image is missing, startup fails with a bare NullReferenceException that does not say which image it was. When a translation gives an unexpected color or state name, nothing shows what value was actually used. Both calls should report what they resolve through standard tracing, including each image, color and state name. A missing image should fail with an error that names the resource. Nothing the rest of the program reads should change.

Initialize does the same thing five times. It reads a bitmap from Properties.Resources, stores it in a static field, and calls MakeTransparent with the color of pixel (0, 0). For the info, warning and error images it then builds an Icon from GetHicon. Each step dereferences the bitmap right away. If a resource property returns null, the first failure is GetPixel throwing a NullReferenceException. The resource getters are probably generated ResourceManager lookups, which return null for a missing entry. That exception names nothing. The stack trace only shows Initialize, so whoever reads it has to work out which of five resources was at fault.

Localize has a similar gap in a quieter form. Each Log_* color, plus Text_ErrBackColor and List_HighlightRowsBackColor, comes from Trns.GetColor with a key and a default string such as "#D000FF" or "_WindowText". When a translation overrides a key with a value that parses to something odd, or the key is silently missing, there is no record of the color that ended up in the field. The same goes for CheckState_StringDict. The loop tries 16 single-bit values, adds only the ones whose bit names a member of CheckState, and stores whatever Trns.Get returns. The extension code elsewhere in the program indexes that dictionary directly with a flag. If an entry is not there, it fails with KeyNotFoundException, so knowing which bits were registered is useful.

I want both setup calls to describe what they did. The file already depends only on the standard library and Trns, so System.Diagnostics.Trace is the natural channel. It needs no new dependency, it is compiled in for release builds as well as debug builds in the usual project setup, and with the default listener it goes to the debugger output without touching the UI. Debug.WriteLine would disappear from release builds, and those are the builds where a missing or broken translation is most likely to turn up. Sending these lines to the main form's log box is not possible either. Localize is what sets Log_BackColor and the log colors, and the log's own setup probably depends on this class, so AppFormat should not reach back into the form.

For Initialize, the repeated three-line pattern becomes a private helper, LoadToolBitmap. It takes the resource name as a string and the bitmap the resource property returned. If the bitmap is null, it throws InvalidOperationException with the message "AppFormat: resource image '<name>' could not be loaded.". Otherwise it reads pixel (0, 0), makes that color transparent, writes a trace line with the name, the size and the transparent color, and returns the same bitmap. The caller assigns the result to the same public field as before. ToolBmp_FileOpen, ToolBmp_Info and the rest hold the same objects they hold today, already made transparent. A second helper, CreateToolIcon, wraps Icon.FromHandle(bmp.GetHicon()) and traces the icon size. The order stays as it is: each icon is still built after its bitmap has been made transparent. The comment that explains why now refers to the helper instead of to MakeTransparent directly.

I pass the resource name as a literal string and do not use nameof. The file does not show which language version the project targets, and a literal works under any of them. The cost is that each name is spelled twice, once in the property access and once in the literal. Both appear on the same line, so a mismatch is easy to spot.

The one behavior change a caller could notice is the exception type when a resource is missing. It changes from NullReferenceException to InvalidOperationException. That case already ends startup today, so nothing can be relying on the old type in a useful way. A bitmap that exists but has no pixels would still throw from GetPixel as before. I leave that case alone, because a 0×0 tool image is not something these resources realistically contain.

For the colors, Localize now calls a private LoadColor(key, defaultValue) helper for each field. The helper calls Trns.GetColor with the same two arguments, in the same order as today, traces the key, the resolved color and the default, and returns the color. The fields end up with exactly the values they get now. For Log_ErrorColor with no override, Trns.GetColor("$LogText.ErrorColor", "#FF0000") is probably parsed into an unnamed color. Today that value just lands in the field. With the change, the trace shows "AppFormat: $LogText.ErrorColor = #FFFF0000 (default #FF0000).". A named system color such as the one behind "_WindowText" will probably come back with IsNamedColor set, so the formatter prints its name followed by its current ARGB hex. That makes it obvious the value came from a system color and not from a fixed literal.

The formatting lives in a small FormatColor helper. It is shared by the color trace and by the transparent-pixel trace in LoadToolBitmap, so both print colors the same way: always the four-byte A, R, G, B hex, with the name in front when the color has one. Color.ToString() would give the "Color [A=…, R=…]" form, which is harder to compare with the "#RRGGBB" defaults written in the source.

In the check-state loop, the Trns.Get result goes into a local before Add. The call order is unchanged: the lookup still happens before the insert, as it does when it is evaluated as an argument. Each added entry is traced with the enum name, the bit in hex and the translated text. After the loop, one summary line gives how many names were registered. If the loop registers, for example, bits 0x1 and 0x2, the trace shows two entry lines and "2 check-state names registered.". Anyone chasing a KeyNotFoundException from the extension code can then compare the missing flag with that list. The Clear call and its comment stay as they are, so calling Localize twice still works. The second run simply traces everything again, which is accurate.

The header comment at the top of the class currently describes only loading and localizing. I add a sentence saying that both calls report what they resolve through Trace and that a missing resource image is reported by name, so the comment stays complete.

Nothing that other code reads changes shape. The public fields, CheckState_StringDict, RemoveMnemonicChars and the menu-string helpers keep their names and results. The new helpers are private. The main form still calls Initialize and then Localize as before. The option forms and the about form still get the same Bitmap and Icon instances and the same Color values.

To pin this down, a test can attach a listener to Trace.Listeners, run Initialize and Localize, and check three things: one "loaded" line per tool image, one line per color key with the expected default text, and a check-state count equal to CheckState_StringDict.Count. It should also confirm that the public fields are the same as without the listener: the FileOpen bitmap has a transparent top-left pixel, the icons are non-null, and each color equals the direct Trns.GetColor result. The missing-resource path is harder to reach without swapping the resource manager. A narrower test can call LoadToolBitmap through reflection with null and assert that the InvalidOperationException message contains the given name.

@@ -2,11 +2,13 @@
  * Keeps shared colors, tool bitmaps and icons, and a table of check-state names, plus helpers that
  * turn menu item texts into plain labels. Two static setup calls fill the fields: Initialize loads
  * the images, and Localize reads the colors and names from translations. Other code reads the
- * static fields, so both calls must run before that use.
+ * static fields, so both calls must run before that use. Both calls report what they resolve
+ * through Trace, and a missing resource image is reported by name.
  */
 using AlbeTix.Misc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Text.RegularExpressions;
@@ -39,42 +41,65 @@
 
 		public static void Initialize()
 		{
-			ToolBmp_FileOpen = Properties.Resources.imageFileOpen16;
+			ToolBmp_FileOpen = LoadToolBitmap("imageFileOpen16", Properties.Resources.imageFileOpen16);
+
+			ToolBmp_Info = LoadToolBitmap("imageInfo16", Properties.Resources.imageInfo16);
+			// The icon is built after LoadToolBitmap so it keeps the transparent background.
+			ToolIcon_Info = CreateToolIcon("imageInfo16", ToolBmp_Info);
+
+			ToolBmp_Warn = LoadToolBitmap("imageWarn16", Properties.Resources.imageWarn16);
+			ToolIcon_Warn = CreateToolIcon("imageWarn16", ToolBmp_Warn);
+
+			ToolBmp_Error = LoadToolBitmap("imageError16", Properties.Resources.imageError16);
+			ToolIcon_Error = CreateToolIcon("imageError16", ToolBmp_Error);
+
+			ToolBmp_SwapItems = LoadToolBitmap("imgSwapItems", Properties.Resources.imgSwapItems);
+			Trace.WriteLine("AppFormat.Initialize: tool images loaded.");
+		}
+
+		private static Bitmap LoadToolBitmap(string resourceName, Bitmap bmp)
+		{
+			if (bmp == null)
+				throw new InvalidOperationException("AppFormat: resource image '" + resourceName + "' could not be loaded.");
 			// The top-left pixel's color is treated as the background and made transparent across
 			// the whole bitmap.
-			ToolBmp_FileOpen.MakeTransparent(ToolBmp_FileOpen.GetPixel(0, 0));
+			Color backColor = bmp.GetPixel(0, 0);
+			bmp.MakeTransparent(backColor);
+			Trace.WriteLine(string.Format("AppFormat: loaded '{0}' ({1}x{2}), transparent color {3}.",
+				resourceName, bmp.Width, bmp.Height, FormatColor(backColor)));
+			return bmp;
+		}
 
-			ToolBmp_Info = Properties.Resources.imageInfo16;
-			ToolBmp_Info.MakeTransparent(ToolBmp_Info.GetPixel(0, 0));
-			// The icon is built after MakeTransparent so it keeps the transparent background.
-			ToolIcon_Info = Icon.FromHandle(ToolBmp_Info.GetHicon());
+		private static Icon CreateToolIcon(string resourceName, Bitmap bmp)
+		{
+			Icon icon = Icon.FromHandle(bmp.GetHicon());
+			Trace.WriteLine(string.Format("AppFormat: icon from '{0}' ({1}x{2}).",
+				resourceName, icon.Width, icon.Height));
+			return icon;
+		}
 
-			ToolBmp_Warn = Properties.Resources.imageWarn16;
-			ToolBmp_Warn.MakeTransparent(ToolBmp_Warn.GetPixel(0, 0));
-			ToolIcon_Warn = Icon.FromHandle(ToolBmp_Warn.GetHicon());
-
-			ToolBmp_Error = Properties.Resources.imageError16;
-			ToolBmp_Error.MakeTransparent(ToolBmp_Error.GetPixel(0, 0));
-			ToolIcon_Error = Icon.FromHandle(ToolBmp_Error.GetHicon());
-
-			ToolBmp_SwapItems = Properties.Resources.imgSwapItems;
-			ToolBmp_SwapItems.MakeTransparent(ToolBmp_SwapItems.GetPixel(0, 0));
+		private static string FormatColor(Color color)
+		{
+			string argb = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+			if (color.IsNamedColor)
+				return color.Name + " " + argb;
+			return argb;
 		}
 
 		#region --  Localize --
 		public static Dictionary<int, string> CheckState_StringDict = new Dictionary<int, string>();
 		public static void Localize()
 		{
-			Log_NormalColor = Trns.GetColor("$LogText.NormalColor", "_WindowText");
-			Log_InfoColor = Trns.GetColor("$LogText.InfoColor", "#D000FF");
-			Log_ErrorColor = Trns.GetColor("$LogText.ErrorColor", "#FF0000");
-			Log_WarningColor = Trns.GetColor("$LogText.WarningColor", "#D55500");
-			Log_DebugColor = Trns.GetColor("$LogText.DebugColor", "#00C000");
-			Log_HelpColor = Trns.GetColor("$LogText.HelpColor", "#00C000");
-			Log_BackColor = Trns.GetColor("$LogText.BackColor", "_Window");
+			Log_NormalColor = LoadColor("$LogText.NormalColor", "_WindowText");
+			Log_InfoColor = LoadColor("$LogText.InfoColor", "#D000FF");
+			Log_ErrorColor = LoadColor("$LogText.ErrorColor", "#FF0000");
+			Log_WarningColor = LoadColor("$LogText.WarningColor", "#D55500");
+			Log_DebugColor = LoadColor("$LogText.DebugColor", "#00C000");
+			Log_HelpColor = LoadColor("$LogText.HelpColor", "#00C000");
+			Log_BackColor = LoadColor("$LogText.BackColor", "_Window");
 
-			Text_ErrBackColor = Trns.GetColor("$Color.BackErrorText", "#FFC0C0");
-			List_HighlightRowsBackColor = Trns.GetColor("$MainList.HighlightRowsBackColor", "#FF8AC8");
+			Text_ErrBackColor = LoadColor("$Color.BackErrorText", "#FFC0C0");
+			List_HighlightRowsBackColor = LoadColor("$MainList.HighlightRowsBackColor", "#FF8AC8");
 
 			// Cleared first so calling Localize again doesn't throw on a duplicate key.
 			CheckState_StringDict.Clear();
@@ -87,9 +112,20 @@
 				string name = Enum.GetName(typeof(CheckState), (CheckState)bit);
 				if (name != null && name.Length > 0)
 				{
-					CheckState_StringDict.Add(bit, Trns.Get("$State." + name + "," + name, false));
+					string text = Trns.Get("$State." + name + "," + name, false);
+					CheckState_StringDict.Add(bit, text);
+					Trace.WriteLine(string.Format("AppFormat: CheckState {0} (0x{1:X}) = \"{2}\".", name, bit, text));
 				}
 			}
+			Trace.WriteLine(string.Format("AppFormat.Localize: {0} check-state names registered.",
+				CheckState_StringDict.Count));
+		}
+
+		private static Color LoadColor(string key, string defaultValue)
+		{
+			Color color = Trns.GetColor(key, defaultValue);
+			Trace.WriteLine(string.Format("AppFormat: {0} = {1} (default {2}).", key, FormatColor(color), defaultValue));
+			return color;
 		}
 		#endregion
 
